The torrent download tests only try a four-character checksum that cannot be right for any file. A check that just compares lengths would pass them. No test covers a server that sends different bytes while the config still carries the correct checksum. Both cases should make GetTorrentFile fail with ServerFailureException, so we know it hashes what it actually downloads.

Today the only negative case for GetTorrentFile sets torrentSha1sum to "0000" and expects a ServerFailureException. The served bytes are the Torrent constant, whose real checksum is the 40-character TorrentSha1. That check therefore proves very little. An implementation that only compared the length of the expected value with a SHA-1 length, or that refused any value not shaped like a hex digest, would throw for "0000" just the same. Nothing makes a well-formed but wrong digest, or a download that differs from what the config promises, fail.

I want two further cases, and both share one shape. The server replies with some body, the config from ParseJson(Config("1")) carries some checksum, and GetTorrentFile must throw. A theory over (body, checksum) pairs fits that better than two copied facts. The first pair keeps Torrent as the body and uses a digest equal to TorrentSha1 except for its last hex digit, "...931c" in place of "...931b". It has the right length and alphabet, so only a real comparison rejects it. The second pair keeps TorrentSha1 in the config but serves a tampered body. Here only hashing the downloaded bytes can notice anything.

The tampered body should be a constant next to Torrent so the theory's InlineData can name it. I pick "d4:infod4:name4:evile", which has the same length and the same bencoded structure as "d4:infod4:name4:teste". A size check or a crude format check cannot tell the two apart. The SHA-1 of these different bytes cannot be TorrentSha1. I leave the existing "0000" assertion in the success test alone rather than folding it into the theory, because moving it would gain nothing and dropping it would loosen coverage.

Each theory run follows the success test's pattern. It takes a temp file name and deletes it first, because GetTempFileName leaves an empty file and GetTorrentFile should create the file itself. It stands up a TestServer that replies 200 with the chosen body and deletes the path again afterwards. The final delete is harmless if GetTorrentFile never wrote the file. I do not assert whether a rejected download leaves a file behind, since that is not a promise the code is known to make.

As an example, with body Torrent and checksum "6304e8d9f4853b1b60262a3626f161041f76931c", the current tests say nothing about the outcome. The new theory requires a ServerFailureException, and a correct byte comparison of digests gives one. With body TamperedTorrent and checksum TorrentSha1, an implementation that compared the config's checksum against itself, or skipped hashing, would save the file and return normally. The new case fails for such an implementation and passes for one that hashes the response.

@@ -15,6 +15,8 @@
     {
         private const string Torrent = "d4:infod4:name4:teste";
         private const string TorrentSha1 = "6304e8d9f4853b1b60262a3626f161041f76931b";
+        // Same length and shape as Torrent but other bytes, so its SHA-1 cannot be TorrentSha1.
+        private const string TamperedTorrent = "d4:infod4:name4:evile";
 
         // Mono compiles its web and TLS code on first use, which can take most of the second that Check allows; one request does it first.
         static UpdateCheckerTests()
@@ -118,5 +120,26 @@
             }
             File.Delete(path);
         }
+
+        /// <summary>
+        /// GetTorrentFile must compare the SHA-1 of the bytes it downloads with the config's
+        /// checksum: a well-formed digest off by its last digit and a tampered body served under
+        /// the correct digest both have to end in ServerFailureException.
+        /// </summary>
+        [Theory]
+        [InlineData(Torrent, "6304e8d9f4853b1b60262a3626f161041f76931c")]
+        [InlineData(TamperedTorrent, TorrentSha1)]
+        public void GetTorrentFile_RejectsBytesThatDoNotMatchTheSha1(string body, string torrentSha1sum)
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            using (new TestServer(url => TestServer.Reply(200, body)))
+            {
+                UpdateChecker.RemixOSPlayerVersion latest = UpdateChecker.ParseJson(Config("1"));
+                latest.torrentSha1sum = torrentSha1sum;
+                Assert.Throws<UpdateChecker.ServerFailureException>(() => UpdateChecker.GetTorrentFile(latest, path));
+            }
+            File.Delete(path);
+        }
     }
 }
